Stepping through frames and changing playback speed have no keyboard shortcuts, which is tedious during close archive review. While focus is in the control panel, Ctrl+Left and Ctrl+Right should show the previous and next frame, and Ctrl+Down and Ctrl+Up should slow down and speed up playback.

The panel's keyboard support, as its header comment describes it, consists of key handlers on the frame-interval and time editors: they move focus, and Enter triggers a position jump. Nothing there ties a key to stepping a frame or changing speed, although these are the actions an operator repeats most. The commands for them already exist, and the instance constructor binds them on this control, so what is missing is only a key that raises them.

I attach key gestures to the existing routed commands instead of writing another key handler. WPF matches gestures against the command bindings of elements on the key event's route, so a shortcut goes through the same Executed and CanExecute pair as any other way of raising the command. The speed shortcuts therefore respect the limits that come from the controller's Speed, with no second check. The commands are static and shared by all panels, so the gestures belong in a static constructor. In the instance constructor, a second panel would add a second copy of each gesture to the same command.

Today, pressing Ctrl+Right with focus on a button in the panel steps nothing; with the gesture it raises _showNextFrameCommand, and Ctrl+Left raises _showPreviousFrameCommand. Ctrl+Up raises _increaseSpeedCommand and Ctrl+Down raises _decreaseSpeedCommand. I require Ctrl because plain arrows already move focus and the caret. A text editor inside the panel probably handles Ctrl+arrow itself for caret movement before the key bubbles up, which is the behaviour I would want there. Shortcuts work only while focus is inside the panel, because that is where the bindings live.

Pause, play and the position jump get no shortcut, since they are occasional single actions. The header comment needs a line about the gestures. A test should create two panels and check that each of the four commands holds exactly one gesture with the expected key and Ctrl. It still has to be checked by hand that the numeric editor's own arrow handling does not clash with Ctrl+Up and Ctrl+Down.

@@ -5,7 +5,8 @@
  * Each Executed handler reads that cached field once and does nothing while it is still null. The
  * two speed commands also consult the controller's Speed to enable or disable themselves. Key and
  * edit-value handlers on the frame-interval and time editors move focus, trigger a position jump
- * on Enter and rewrite typed time text into a uniform form.
+ * on Enter and rewrite typed time text into a uniform form. The frame step and speed commands
+ * also carry Ctrl+arrow key gestures, which work while focus is inside the panel.
  */
 using System;
 using System.Windows;
@@ -178,6 +179,24 @@
         #endregion
 
         #region Constructor and initializer
+
+        /// <summary>
+        /// Attaches the keyboard shortcuts. The commands are shared by every panel instance, so the
+        /// gestures are added once per type and not in the instance constructor.
+        /// </summary>
+        static ControlPanelView()
+        {
+            AddShortcut(_showPreviousFrameCommand, Key.Left);
+            AddShortcut(_showNextFrameCommand, Key.Right);
+            AddShortcut(_decreaseSpeedCommand, Key.Down);
+            AddShortcut(_increaseSpeedCommand, Key.Up);
+        }
+
+        private static void AddShortcut(RoutedUICommand command, Key key)
+        {
+            // Plain arrows already move focus and the caret, so every shortcut requires Ctrl.
+            command.InputGestures.Add(new KeyGesture(key, ModifierKeys.Control));
+        }
 
         public ControlPanelView()
         {
